When a topic's folder is missing from disk, for example because the drive holding it is not mounted, collecting local changes recreates the folder empty and then treats every downloaded file recorded in it as deleted by the user. An unavailable disk can so turn into a wave of delete requests.

Whoever builds the topics block should be able to opt in to leaving such topics alone: nothing created, nothing sent, and a warning in the log naming the topic. Topics with nothing downloaded yet must still get their folder. Without opting in, everything behaves as today.

The crawl decides what the user deleted by comparing the disk with the repository's records: a downloaded record whose item is gone becomes a delete request. That is sound while the topic folder itself is there. When the folder is missing, CreateTheFolderIfItDoesntExist is called on it first, and the comment above that call spells out the result: the new empty folder makes every downloaded, non-replacing file record of the root a delete request. A disconnected disk and a deliberate clean-out look exactly alike.

I don't want to change that for everybody. Someone may rely on removing a whole topic folder to remove its contents, and the code can't tell that intention from a missing mount. So the new behaviour is a choice made when the block is built, as an optional last parameter of CreateProcessTopicsBlock that defaults to false. The pipeline class calls that method with four positional arguments, and that call keeps compiling and keeps its present meaning.

The obvious alternative is to carry on with the crawl and merely hold back the delete requests when the root had to be created. That only postpones the damage. After such a run the folder exists and is empty, so the next run finds an ordinary existing folder and sends the deletes after all. The decision has to come before the folder is created, and the folder has to stay missing, so that each later run reaches the same conclusion until the disk is back.

That points to ProcessFileSyncTopic as the place for the check. It is the outermost method per topic, it runs ahead of everything that touches the disk, and it already has the try block that turns a failure into a log line and a cancelled source. Checking in the ActionBlock delegate instead would let an exception from the repository escape and fault the block, which the comment there promises never happens. Checking further in would mean passing the flag through two more methods for no gain.

A missing folder alone is not enough to call a topic vanished. A topic that has just been added probably has no folder yet either, and it needs one. The difference is in the records: if at least one record directly in the topic folder is marked Downloaded, the content was here once. I fetch those records with GetFileSyncFilesForFolder, passing false as its last argument, which I take to limit the result to that one folder. That should suffice, since deeper content normally has a directory record in the root, though this is worth confirming against the repository.

I look at Downloaded only and leave Replacing out of it. A record that is being replaced doesn't lead to a delete request for a file today, but it is just as good evidence that the topic was present on this machine. Recreating the folder because its only downloaded file happened to be mid-replacement would bring back the trap on the following run.

Take a topic with the folder D:\Fields, which is not on disk, and one record D:\Fields\a.txt with Downloaded true and Replacing false. Today the folder is created empty and a delete request for a.txt goes out. With the option on, the check finds the folder missing and the record downloaded, logs a warning with the topic ID and path, and returns; D:\Fields is still missing afterwards. If the same record has Downloaded false, the check says no and the topic goes through TryProcessFileSyncTopic as before, folder creation included.

An empty folder path names no folder, so the check answers false for it and leaves the topic to the normal path. One case stays uncovered: a mount point that exists as an empty directory while nothing is mounted on it. The folder is present there, so the crawl goes ahead as it does now. Recognising that would need a different signal, and I would rather keep the rule to something that can be stated in one sentence.

Two side effects deserve care. A skipped topic never reaches TryProcessFileSyncTopic, which is what receives pipelineDiagnostics, so the warning is probably the only trace it leaves; that is why I log it at warning level and not as trace. Also, a failure inside the new check happens outside the inner layer, so it yields only the ERR42088 line. The comment about two error lines has to be narrowed to say so, and the header and the remark on folder creation should mention the skip as well.

Tests should pin four cases with a fake file system and repository. With the option on, a missing folder with a downloaded record gives no requests and no created folder, also when the same topic is posted a second time. With the option on, a missing folder without downloaded records is created. With the option on, an existing folder with a missing downloaded file still produces its delete request. With the argument left out, the first setup still creates the folder and sends the delete.

@@ -6,7 +6,8 @@
  * TryToProcessTheFileSyncTopic logs and rethrows, and ProcessTheFileSyncTopic does the work. The
  * traversal is depth-first on an explicit stack. In each directory it compares what is on disk
  * with the repository's records, sending check requests for items present on disk and delete
- * requests for downloaded records whose item is gone.
+ * requests for downloaded records whose item is gone. A block can be built to skip topics whose
+ * folder has vanished; ProcessFileSyncTopic then leaves them out before the inner layers run.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,17 @@
     /// hold a single topic, so a producer's SendAsync waits until the current topic finishes.
     /// Cancelling the token stops the block, and topics still waiting are dropped.
     /// </summary>
+    /// <param name="skipTopicsWhoseFolderVanished">
+    /// When true, a topic whose folder is missing although it has downloaded records is logged and
+    /// skipped: the folder is not recreated and no requests are sent. When false, the folder is
+    /// recreated empty and its downloaded records lead to delete requests.
+    /// </param>
     public ActionBlock<IFileSyncTopic> CreateProcessTopicsBlock(
         CancellationTokenSource cancellationSource,
         FileSyncCrawlerConfig crawlerConfig,
         FileSync_GetLocalChanges_Pipeline_Diagnostics pipelineDiagnostics,
-        BufferBlock<FileSync_GetLocalChanges_CheckRequest> checkRequestsBufferBlock)
+        BufferBlock<FileSync_GetLocalChanges_CheckRequest> checkRequestsBufferBlock,
+        bool skipTopicsWhoseFolderVanished = false)
     {
         ActionBlock<IFileSyncTopic> processTopicsBlock = new(
             async fileSyncTopic =>
@@ -89,7 +96,8 @@
                     crawlerConfig,
                     pipelineDiagnostics,
                     fileSyncTopic,
-                    checkRequestsBufferBlock);
+                    checkRequestsBufferBlock,
+                    skipTopicsWhoseFolderVanished);
             },
             new ExecutionDataflowBlockOptions
             {
@@ -106,12 +114,22 @@
         FileSyncCrawlerConfig crawlerConfig,
         FileSync_GetLocalChanges_Pipeline_Diagnostics pipelineDiagnostics,
         IFileSyncTopic fileSyncTopic,
-        BufferBlock<FileSync_GetLocalChanges_CheckRequest> checkRequestsBufferBlock)
+        BufferBlock<FileSync_GetLocalChanges_CheckRequest> checkRequestsBufferBlock,
+        bool skipTopicsWhoseFolderVanished)
     {
         try
         {
-            // A failing topic is first logged as ERR42000 by the inner layer and then as ERR42088
-            // here, so one failure produces two error lines.
+            // Must run before the inner layers, because they recreate a missing topic folder and
+            // the next run could then no longer tell that it had vanished.
+            if (skipTopicsWhoseFolderVanished && TopicFolderHasVanished(fileSyncTopic))
+            {
+                this.logger?.LogWarning($"FileSync_GetLocalChanges_Pipeline processTopicsBlock skipped FileSyncTopicID={fileSyncTopic.FileSyncTopicID}, its folder is missing: {fileSyncTopic.FolderPath}");
+                return;
+            }
+
+            // A topic failing in the crawl is first logged as ERR42000 by the inner layer and then
+            // as ERR42088 here, so one failure produces two error lines. A failure in the check
+            // above is logged only as ERR42088.
             await TryProcessFileSyncTopic(
                 crawlerConfig,
                 pipelineDiagnostics,
@@ -125,6 +143,29 @@
             // source, stopping the whole pipeline rather than just skipping this topic.
             cancellationSource.Cancel();
         }
+    }
+
+    /// <summary>
+    /// True when the topic's folder is absent from disk although the repository holds a downloaded
+    /// record for it. A missing folder without such a record does not count as vanished, so new
+    /// topics still get their folder created.
+    /// </summary>
+    private bool TopicFolderHasVanished(IFileSyncTopic fileSyncTopic)
+    {
+        FilePathApp topicFolderPath = fileSyncTopic.FolderPath;
+
+        // An empty path names no folder, so the topic is left to the normal processing.
+        if (topicFolderPath.ToString() == "" || crIO.Directory.Exists(topicFolderPath))
+        {
+            return false;
+        }
+
+        List<IFileSyncFile> topicFolderRecords
+            = this.fileSyncTopicRepository.GetFileSyncFilesForFolder(fileSyncTopic, topicFolderPath, false);
+
+        // Replacing is ignored on purpose: a record being replaced also shows that the topic's
+        // content was on this machine before.
+        return topicFolderRecords.Any(fsf => fsf.Downloaded);
     }
 
     private async Task TryProcessFileSyncTopic(
@@ -209,7 +250,8 @@
 
         // Creating a missing root lets the existence check below pass for it. An empty new folder
         // then turns every downloaded, non-replacing file record of the root into a delete
-        // request.
+        // request. Blocks built to skip vanished topic folders filter such topics out earlier, in
+        // ProcessFileSyncTopic.
         CreateTheFolderIfItDoesntExist(currentFolderPath);
 
         // The capacity of 20 is only a sizing hint. Being LIFO, the stack visits the last
